A destination page number field can be drawn before anyone has decided which page it points to, for example in a table of contents laid out ahead of its chapters. Today the field has no notion of that state: it asks for a page number anyway, and the caller has no say in what appears. Let callers choose a text, such as a question mark or a blank, that is drawn while no destination of either kind is set. Once a destination is set, the page number appears as before. Fields that don't use the option must behave exactly as now.

GetValue decides between two kinds of destination. If pageWidget is set it returns InternalLoadedGetValue(pageWidget); otherwise it returns InternalGetValue(page). The second branch is really two cases folded into one: a page has been set, or nothing has been set at all. Both fields start out null, so a freshly constructed field hands a null page to InternalGetValue.

What InternalGetValue does with null is not settled here. It probably either fails or produces something useless, and that has to be checked in the base class. For this change it hardly matters which: in neither case can the caller say what should stand there. A draft table of contents, or a cross reference whose target section may be dropped, legitimately has fields with no destination yet, and this class is the one that knows the destination is missing.

So I add one string property, UnresolvedText, with a plain backing field. GetValue returns it when both pageWidget and page are null. The default is null, which means the option is off, and then the call to InternalGetValue(page) happens exactly as it does today. I don't want a built-in default such as a question mark, because that would change the output, or hide a failure, for callers who never asked for it.

The distinction between null and empty matters. An empty string is a sensible choice: the caller wants a blank where the number will go. I therefore compare against null and not with string.IsNullOrEmpty, which would silently send an empty text down the old path. The setter accepts null as well, since that is how a caller turns the option off again, and the property comment says so.

Placing the check needs some care. It sits after the pageWidget branch, so a field with a page widget never reaches it, and it tests page == null first, so a field with a new page falls through to InternalGetValue. The alternative would be to put the test at the top of the method with both fields in the condition, but the existing branch already rules out the widget, and repeating that test adds nothing. I also considered catching a failure from InternalGetValue and substituting the text, and rejected it: that would mask real errors on a page that is set but whose number can't be worked out.

Take a field with neither destination set and UnresolvedText set to "?". Under the present lines GetValue calls InternalGetValue(null) whatever the caller wants; under the new ones it returns "?". Now set Page on that same field: page is no longer null, the new condition is false, and the result is InternalGetValue(page), the same as today. With PageWidget set, the result is InternalLoadedGetValue(pageWidget) in both versions, with or without the text.

The text is returned as given. Any number style is probably applied inside the two helper methods, so it has no effect on the placeholder, which is right for something that isn't a number. The text is also looked up each time GetValue runs, not stored as a result, so a destination assigned before the next evaluation takes over with no further step. When the drawing code evaluates the field is decided elsewhere, and I don't touch that. The class comment and the GetValue comment gain a few words, since the field can now hold something other than a page number.

Tests should pin down a handful of cases: no destination with "?" gives "?"; no destination with an empty string gives an empty string; a set Page or a set PageWidget gives the page number even when the text is present; and setting the text back to null restores the old path. GetValue is protected internal, so a test probably goes through a small derived class or an assembly with internal access. The property is new and optional, so existing callers compile and run unchanged.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Automatic field that holds the destination page number.
     /// </summary>
+    /// <remarks>
+    /// The destination is given by <see cref="PageWidget"/> or <see cref="Page"/>.
+    /// While neither is set, the field can show <see cref="UnresolvedText"/> instead.
+    /// </remarks>
     public class PdfDestinationPageNumberField : PdfPageNumberField
     {
         #region Fields
 
         PdfNewPage page;
         PdfPageWidget pageWidget;
+        string unresolvedText;
 
         #endregion
 
@@ -103,6 +108,28 @@
                 page = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the text that is shown in place of the page number
+        /// while no destination is set.
+        /// </summary>
+        /// <value>The text to show, or null to show no replacement text.
+        /// The default is null.</value>
+        /// <remarks>
+        /// The text is used only while both <see cref="Page"/> and
+        /// <see cref="PageWidget"/> are unset. It is shown exactly as given,
+        /// and an empty string leaves the field blank.
+        /// </remarks>
+        public string UnresolvedText
+        {
+            get
+            {
+                return unresolvedText;
+            }
+            set
+            {
+                unresolvedText = value;
+            }
+        }
         #endregion //Properties
 
         #region Overrides
@@ -111,12 +138,22 @@
         /// Gets the value.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
+        /// <returns>The number of the destination page, or <see cref="UnresolvedText"/>
+        /// if that text is given and no destination is set.</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
             if (pageWidget != null)
             {
                 return InternalLoadedGetValue(pageWidget);
             }
+
+            // No destination of either kind: show the caller's text, if there is one.
+            // An empty string counts as a text, only null switches this off.
+            if (page == null && unresolvedText != null)
+            {
+                return unresolvedText;
+            }
+
             return InternalGetValue(page);
         }
         #endregion //Overrides
